Working out the key for a saved column layout takes more code than its rule needs. The rule has three outcomes: no account type, one type, or several. Today it is spread over a counting loop, a switch and several single-use variables. Make that logic short enough to check at a glance. Every key must stay exactly as it is, so that users' saved layouts are still found.

The layout key is the view name, an underscore and a text derived from the account types. `_AcctTypeToString` produces that text by looping over the values 1 through 64, counting the set bits in `nbits`, and then switching on the count. The exact count never matters, because everything from two upwards lands in the default branch. The loop therefore computes more than the decision uses, and the reader has to carry `s` and `nbits` through the whole method to see three simple outcomes. `_MakeLayoutSettingsKey` adds to this with three locals, each used once, around a single concatenation.

I want the code to ask the questions directly: is no flag set, is more than one set, or is it exactly one. Masking with 0x7F keeps the same seven flags the loop visits, since its bound of 0x80 is exclusive. A zero result is the error case. For the second question, `nFlags & (nFlags - 1)` clears the lowest set flag, so a non-zero remainder means at least two. That idiom deserves a comment, but it is still less to read than a loop and a counter. Comparing against named enum members would be another route, but it would tie this method to the list of account types, which the present bit test avoids. With early returns the key helper can become one expression, evaluated in the same order.

Two inputs show the equivalence. With a flag value of 4, the loop counts one bit and the method returns the type's own name; under the new lines 4 & 3 is 0, so the name is returned again. With 5, the loop counts two bits and yields "All"; now 5 & 4 is 4, which is non-zero, so the answer is "All" as before. A value of 0 gives the empty text either way, and the key ends in the underscore.

The delicate case is a bit above the seventh. For 0x81 the loop counts one, and `AcctType.AcctTypeToString` receives the full 0x81, not 1. I therefore use the masked value only for the decisions and keep passing the original `nAcctType` to the lookup. Passing the masked number might look tidier, but it could change the name that comes back, and with it the key. A value of 0x80 alone still counts as no flag. The fallback to an empty text for a null name stays too.

This matters because `TableLayout` both reads and writes layouts through these keys, so a changed key would silently lose a stored layout. A test should pin the keys for no flag, for each single flag, for a pair, for all seven, and for a low flag combined with 0x80. The comments on shared "All" entries and on null names remain true, so I keep their content next to the branches they describe.

@@ -106,39 +106,27 @@
             ViewID nViewID,
             AcctTypes nAcctTypes)
         {
-            string sViewName = ViewName.GetViewName(nViewID);
-            string sAcctTypes = _AcctTypeToString(nAcctTypes);
-
             // Example: for a view named V with a single account type, the key is 'V_' plus that
             // type's name; with two or more types it is 'V_All'.
-            string sKey = sViewName + "_" + sAcctTypes;
-
-            return sKey;
+            return ViewName.GetViewName(nViewID) + "_" + _AcctTypeToString(nAcctTypes);
         }
 
         private static string _AcctTypeToString(AcctTypes nAcctType)
         {
-            string s;
-            int nbits = 0;
-            // Counts the set bits among the seven lowest flag values, 1 through 64; higher bits
-            // are not counted.
-            for (int i = 1; i < 0x80; i<<=1)
-            {
-                if (((int)nAcctType & i) != 0) nbits++;
-            }
+            // Only the seven lowest flag values, 1 through 64, decide the outcome; higher bits
+            // are ignored.
+            int nFlags = (int)nAcctType & 0x7F;
 
-            switch (nbits)
-            {
-                case 0: s = String.Empty; break;  // Error
-                // With exactly one flag set, the type's own name is used; a null name becomes
-                // empty, giving a key that ends in '_'.
-                case 1: s = AcctType.AcctTypeToString(nAcctType) ?? String.Empty; break;
-                // Every combination of two or more flags maps to the same 'All' key, so such
-                // layouts share one stored entry.
-                default:  s = "All"; break;
-            }
+            if (nFlags == 0) return String.Empty;  // Error
 
-            return s;
+            // Clearing the lowest set flag leaves a remainder only if two or more are set. Every
+            // such combination maps to the same 'All' key, so those layouts share one stored
+            // entry.
+            if ((nFlags & (nFlags - 1)) != 0) return "All";
+
+            // With exactly one flag set, the type's own name is used; a null name becomes
+            // empty, giving a key that ends in '_'.
+            return AcctType.AcctTypeToString(nAcctType) ?? String.Empty;
         }
     }
 }
